When a hotbar cell is built without an item slot or a slot controller, nothing says so. Both are optional in the constructor, yet the cell hands them on as if present, and the failure surfaces later, far from the cell that caused it. Debug builds should report which dependency is missing, with enough detail to identify the cell. Release builds should behave exactly as today.

`Build` passes `Slot!` and `Controller!` straight into `FlatItemSlot`. The comment above that call already admits that both are optional in the constructor but forced non-null here. The null-forgiving operator silences the compiler and does nothing at runtime. A cell built as `new HotbarSlot(hotkeyText: "1")` therefore hands two nulls to the flat slot. Whatever breaks later will point into the slot widget, not at the hotbar cell, and will carry no hint of which cell it was. The hotbar creates many cells in a loop, so "which one" is exactly what a developer needs.

I want a diagnostic, not a behaviour change. Throwing an `ArgumentNullException` at construction, or in `Build`, would be the obvious tightening the comment invites. But it would change what callers get today, and the constructor's optional defaults may be relied on somewhere, for example in layout previews or tests that never render the slot. So the null still flows through exactly as before.

The check is a small private method marked `System.Diagnostics.Conditional("DEBUG")`. It writes through `System.Diagnostics.Debug.WriteLine`, and `Build` calls it just before constructing the host slot. Because of the conditional attribute, release builds drop the call entirely, so the per-frame build path costs nothing there. I use fully qualified names, as the file already does for `Gui.Rendering.Text.TextStyle`, so no new import is needed. I keep it inside the widget rather than reaching for a game logger, because the widget has no logger instance to hand.

The message names what is missing: "slot", "controller" or "slot and controller". It also names the cell by its hotkey text, or "<no hotkey>" when that is empty, and includes `IsActive` and `Size`. Two examples. `new HotbarSlot(hotkeyText: "1")` in a debug build today produces no output. With the check it writes "[HotbarSlot] Missing slot and controller for hotbar slot '1' (active=False, size=56). FlatItemSlot will receive null and is likely to fail later." A cell built with a slot but no controller and an empty hotkey gets "Missing controller for hotbar slot <no hotkey> (active=False, size=56)…". When both are present, the method returns at once and prints nothing. The real hotbar should hit that case, since it passes an inventory slot and its controller for each cell. The existing comment gets a second sentence saying that a missing one is reported.

A test could build a `HotbarSlot` with both dependencies null in a debug configuration, attach a trace listener, and check that exactly one line naming "slot and controller" and the hotkey appears. A second case should pass both and assert that no line is written. The built tree must stay a `RepaintBoundary` over a `Stack` whose first child is the `FlatItemSlot`, so existing layout tests keep passing unchanged.

@@ -72,7 +72,9 @@
         };
 
         // Slot and Controller are optional in the constructor but are forced non-null here, so
-        // callers must supply both.
+        // callers must supply both. In debug builds a missing one is reported before it is passed on.
+        ReportMissingDependencies();
+
         var hostSlot = new FlatItemSlot(
             Slot!,
             Controller!,
@@ -86,4 +88,25 @@
 
         return new RepaintBoundary(new Stack(children));
     }
+
+    // Debug-only diagnostic: names the missing dependency and identifies the cell by its hotkey,
+    // so a null that fails later inside FlatItemSlot can be traced back to the caller.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportMissingDependencies()
+    {
+        if (Slot != null && Controller != null)
+        {
+            return;
+        }
+
+        var missing = Slot == null && Controller == null
+            ? "slot and controller"
+            : Slot == null ? "slot" : "controller";
+
+        var label = string.IsNullOrEmpty(HotkeyText) ? "<no hotkey>" : $"'{HotkeyText}'";
+
+        System.Diagnostics.Debug.WriteLine(
+            $"[HotbarSlot] Missing {missing} for hotbar slot {label} (active={IsActive}, size={Size}). " +
+            "FlatItemSlot will receive null and is likely to fail later.");
+    }
 }
